Progress is only written to storage when the app is paused or quit, and nothing flushes it to disk. If the game crashes, or the OS kills it mid-session, everything earned since the last pause is lost. Money, points, diamonds and unlocks are all affected. I'd like the game to also save on its own at a regular interval while it is being played, and flush each of those saves to disk. Players should be able to switch this off from the options screen. The choice should be remembered, and saves from older versions must still load.

Today the whole save path runs through AllSave, which is reached from exactly two places: OnApplicationQuit and the pause branch of OnApplicationPause. Nothing in Update or anywhere else triggers a save while the player is actively tapping. So the stored state is whatever it was at the last pause or quit. A session that ends any other way, through a crash, a forced kill or a power loss, throws away all the progress made since then.

There is a second part to the problem. AllSave writes through PlayerPrefs.SetString and SetInt, and through the various manager Save methods, which probably do the same. None of this calls PlayerPrefs.Save. Unity keeps those values in memory and writes them out when the application quits normally. So even a save made mid-session would not help after a crash unless it is flushed. A periodic save therefore has to end with an explicit flush, or it buys nothing.

The natural hook is Update. It already runs every frame and already reads Time.deltaTime to fill the static deltaTime cache. I plan to accumulate elapsed time there. Once it reaches a configurable interval, I will run the normal AllSave and then PlayerPrefs.Save, and start counting again from zero.

For the interval I want a public float in the same style as moneyGetSecond and moneyEnemyMax, so it can be tuned in the inspector. It will default to 60 seconds, and a value of zero or less means automatic saving is off. That way a build can disable the feature outright without new code.

I am choosing a timer over saving on specific game events. The obvious event candidates in this class are AddPoint, AddNowMoney, AddNowDiamond and AllTenseiReset. Some of these fire many times a second when the player taps, and AllSave walks every manager plus three arrays of sub-managers. Saving on each of them would be far too heavy. Picking only a few events would still leave gaps, because progress also comes from the other managers. A time-based save bounds the loss no matter where the progress came from.

I will count with Time.unscaledDeltaTime rather than the cached deltaTime. If the time scale is ever lowered or set to zero, for example by a pause-like menu or a slow-motion effect, the save should still happen on wall-clock time. The scaled delta would stall it.

Players on low-end devices may not want a periodic disk write, so I also want a player-facing switch. It will be a bool, true by default, with a getter and a setter in the same GetIs/SetIs form as isSound and isPush. The options screen can bind to those. Save stores it as a string with ToString, exactly like isSound and isPush, so the stored format stays consistent. When the switch is off, or the interval is not positive, the per-frame check resets the timer and returns. Turning autosave back on then starts a full interval instead of firing immediately because of time left over from before.

Loading needs care. Load restores every other setting with bool.Parse(PlayerPrefs.GetString(...)) inside the branch that requires the "Day" key. On a save written by the current version the new key will not exist, GetString returns an empty string, and bool.Parse would throw. So the new value is read only when PlayerPrefs.HasKey reports it. Otherwise the field keeps its default of true. All existing keys and their formats stay as they are, so older saves load exactly as before, with autosave on.

AllSave has two early returns. One fires before AllLoad has set isLoad, and the other fires while the "tutorial" key is missing. These guards are what keep defaults from overwriting real data, and the periodic save must respect them. I also do not want to flush the PlayerPrefs cache when nothing was saved. I will make AllSave report whether it actually saved: false from both early returns, true at the end. The periodic path flushes only on true. AllSave is private, and the existing callers in OnApplicationQuit and OnApplicationPause simply ignore the result, so their behaviour does not change. I will extend the comment above the guards to describe the new return value.

When the app goes to the background, the pause branch already calls AllSave. I will reset the autosave timer there too. Otherwise, after a resume, a save could fire a few seconds later with almost nothing new to write, right after the pause save.

There is one interaction with the offline reward. Save stores "endMoneyTime", and SetStopMoney measures elapsed time from it, dividing by moneyGetSecond and clamping the result between 1 and moneyEnemyMax. Today, after a crash, the next launch measures from the last pause, which may be hours old. Almost any gap then pays out the full moneyEnemyMax even though the player was actually playing for most of it. With periodic saves the timestamp is at most about one interval old. The reward after a crash then reflects real time away instead of time spent in the game.

Here is an example. With autoSaveSecond at 60 and a steady 60 frames per second, the unscaled delta is about 0.0167. The timer passes 60 after roughly 3600 frames. At that point AllSave runs, the guards pass on a player past the tutorial, PlayerPrefs.Save flushes, and the timer returns to 0. Now take a player who plays ten minutes without leaving the app and then crashes. Under the current code they lose all ten minutes. Under the new code they lose at most the last minute. Before the tutorial, the "tutorial" key is missing, so AllSave returns false and nothing is flushed, just as nothing is saved on pause today.

A second example: if the player turns the option off, or autoSaveSecond is set to 0, every frame leaves the timer at 0 and no save happens. Saving then behaves exactly as now, only on pause and on quit. The stored flag round-trips as "False" or "True" through bool.Parse, like the existing settings.

The edge cases I have covered are these: the first frames before Start's AllLoad has run, where isLoad is false; installs that have never finished the tutorial; old saves without the new key; non-positive intervals; and time-scale changes. I am deliberately not calling PlayerPrefs.Save from the pause and quit paths. That would change their current behaviour, and the task only concerns the in-session save. Tests should confirm several things. Advancing past the interval calls AllSave and flushes. No flush happens without the "tutorial" key. Disabling the option stops further saves. The setting survives a Save followed by a Load. And loading prefs that lack the new key leaves autosave enabled without throwing.

@@ -58,6 +58,13 @@
 	int moneyEnemyNum;
 	public BoxGacha[] boxGatyaScript;
 	bool isBackGround;
+	/// <summary>
+	/// Seconds of play between automatic saves while the app is in the foreground. Zero or less
+	/// turns automatic saving off regardless of the player setting.
+	/// </summary>
+	public float autoSaveSecond = 60f;
+	bool isAutoSave = true;
+	float autoSaveTimer;
 	public AttackExecManager[] attackExecManagerScript;
 	public ExecManager[] execManager;
 	public float GetStrRateA(){
@@ -92,6 +99,26 @@
 		roomPointText.text = GetNowPoint ().ToString ("N0") + "点";
 		// Cached each frame in a static so other scripts can read the frame time without Time.
 		deltaTime = Time.deltaTime;
+		UpdateAutoSave ();
+	}
+	/// <summary>
+	/// Saves everything and flushes PlayerPrefs to disk once autoSaveSecond of real time has
+	/// passed, so a crash loses at most one interval of progress.
+	/// </summary>
+	void UpdateAutoSave(){
+		if (!isAutoSave || autoSaveSecond <= 0) {
+			autoSaveTimer = 0;
+			return;
+		}
+		// Unscaled time so a lowered or stopped time scale does not hold the save back.
+		autoSaveTimer += Time.unscaledDeltaTime;
+		if (autoSaveTimer < autoSaveSecond) {
+			return;
+		}
+		autoSaveTimer = 0;
+		if (AllSave ()) {
+			PlayerPrefs.Save ();
+		}
 	}
 	public void AddPoint(long addNum){
 		nowPoint += addNum;
@@ -311,6 +338,13 @@
 		GameObject.Find ("localNotification").GetComponent<localNotification> ().SetNotifitationMode (isPush);
 
 	}
+	public bool GetIsAutoSave(){
+		return isAutoSave;
+	}
+	public void SetIsAutoSave(bool setState){
+		isAutoSave = setState;
+		autoSaveTimer = 0;
+	}
 	void OnApplicationQuit() {
 		AllSave ();
 	}
@@ -329,6 +363,8 @@
 		}
 		if (pauseStatus == true) {
 			isBackGround = true;
+			// The pause save below covers this moment, so the next automatic save waits a full interval.
+			autoSaveTimer = 0;
 			AllSave ();
 			localNotification localNotificationScript = GameObject.Find ("localNotification").GetComponent<localNotification> ();
 			int choiceMessage = Random.Range (0, localNotificationScript.GetMessageMax ());
@@ -359,6 +395,7 @@
 		PlayerPrefs.SetInt ("moneyEnemyNum", moneyEnemyNum);
 		PlayerPrefs.SetString ("isSound", isSound.ToString ());
 		PlayerPrefs.SetString ("isPush", isPush.ToString ());
+		PlayerPrefs.SetString ("isAutoSave", isAutoSave.ToString ());
 	}
 	void Load(){
 		// Without the "tutorial" key only the day number is recorded, and every field keeps its
@@ -397,18 +434,23 @@
 				ScriptManager.soundManagerScript.OffSE ();
 			}
 			isPush = bool.Parse (PlayerPrefs.GetString ("isPush"));
+			// Saves from before this setting existed have no key and keep the default (on).
+			if (PlayerPrefs.HasKey ("isAutoSave")) {
+				isAutoSave = bool.Parse (PlayerPrefs.GetString ("isAutoSave"));
+			}
 		} else {
 			PlayerPrefs.SetInt ("Day", System.DateTime.Now.Date.Subtract (System.DateTime.MinValue).Days);
 		}
 	}
-	void AllSave(){
+	bool AllSave(){
 		// Skipped until AllLoad has run and until the tutorial key exists, so defaults never
-		// overwrite stored data.
+		// overwrite stored data. Returns whether anything was saved, so callers can decide
+		// whether to flush.
 		if (!isLoad) {
-			return;
+			return false;
 		}
 		if (!PlayerPrefs.HasKey ("tutorial")) {
-			return;
+			return false;
 		}
 		Save ();
 		ScriptManager.charaManagerScript.Save ();
@@ -430,6 +472,7 @@
 		for (int i = 0; i < boxGatyaScript.Length; i++) {
 			boxGatyaScript [i].Save ();
 		}
+		return true;
 	}
 	void AllLoad(){
 		isLoad = true;
